The privacy-mask settings name their per-mask fields in two unconnected ways: once in the set of paths that is fetched for an image source, and again in the getters that give the path for one mask. Nothing holds the two together, so a field added to one side and forgotten on the other compiles cleanly and then probably shows up as a missing value at run time. Make the fetched set and the single-mask getters rest on one shared definition of a mask's fields. Every path returned today, and the order of the fetched set, must stay as it is.

GetAllParameterPaths returns ten paths for an image source. The first four come from getters on this class: color, resolution, the maximum number of masks and the separate-CGI support flag. The other six are written out by hand, each repeating the chain from Parameters.Image.I down to MaskWindows.M_All and ending in Enabled, Name, Width, Height, XPos or YPos. The first four entries are therefore tied to their getters, and the last six are not.

The six single-mask getters repeat nearly the same chain, with M called on the mask index in place of M_All. So every mask field is spelled out twice, in two places that never refer to each other. The agreement between them is exact today, but it rests only on someone having kept them in step by hand.

That matters because the two sides depend on each other. The fetched set decides which values come back from the device, and whatever reads them probably looks them up through the single-mask getters. If a seventh field gains a getter and is not added to the list, the compiler has nothing to object to. The value is simply never asked for, and the reader most likely takes it for absent and falls back to something. That kind of fault is hard to trace back to a line missing from a list.

The direct cure would be to build the six fetched entries from the getters, as the first four already are. That does not work here, because the getters need a MaskIndex and the fetched form uses M_All, which is not an index. Looping over every index up to some maximum would avoid M_All, but it would change what is requested from the device, and it would need a mask count that this class only knows as a path, not as a number.

Another way would be a helper that takes the mask node and picks a field from it. To write one I would have to name the type that M returns and the type of M_All, and nothing in these lines shows that they are the same type. I would rather not build on that guess. Making the mask index optional is no better, since it assumes something about how MaskIndex is declared, and every field would still carry both forms.

So I choose a small private class, MaskWindowPaths, that holds the six paths as strings. It has one private constructor that requires all six, and two factories that call it: ForAllMasks reads them from M_All, and ForMask reads them from M with the given index. If the constructor gains a field, both factories stop compiling until each supplies it. Both factories keep the node in a var, so neither names a library type.

GetAllParameterPaths then keeps its four leading entries and appends the sequence from InFetchOrder on the M_All form. Each single-mask getter becomes a lookup of one property on the indexed form. The public signatures do not move, so callers need no change, and the fetched set is still produced by ToImmutableArray as it is now.

One gap is left, and I want to be plain about it. A new property also has to be listed in InFetchOrder, and the compiler does not insist on that. The list does sit in the same class as the constructor and the properties, though, a few lines away, rather than in a separate method with its own copy of the chain. I considered having the constructor gather the list as it assigns each property, but that hides the order in the assignments for little gain.

Take image source 0 and mask 2. At present GetWidthParameterPath returns the Width path of M called with 2, and GetAllParameterPaths for source 0 has the M_All Width path as its seventh entry, after the four leading paths, Enabled and Name. With the new class, ForMask reads Width from the same node and the getter returns that property, so the string is the same. ForAllMasks reads Width from M_All, and InFetchOrder yields it third, which again makes it the seventh of ten.

The constructor takes six strings in a row, so a swapped pair would compile. The mistake to watch for is Width against Height, or XPos against YPos. I keep one order everywhere, Enabled, Name, Width, Height, XPos, YPos, in the parameters, the assignments, the properties, both factory calls and the sequence. It is also the order the fetched set has now, so a slip is easy to see when the pieces are read side by side.

There is a small cost: asking for one field of one mask now builds all six paths and returns one of them. These are short strings made when settings are read, so I expect it not to matter. Storing the built objects per source and mask would bring state into a class whose methods here only compute a result from their arguments, and I see no reason for that. An index that the path builder might reject still reaches it through the same casts as before.

A test should pin the exact ten entries and their order for one image source, compared with the library's own path builders and not with the class itself. It should also check each of the six getters against the matching field for a source and mask index that differ, such as 1 and 2, so that a mixed-up index shows. With both in place, a swapped constructor argument fails at once. A last check that the fetched set holds as many mask entries as there are single-mask getters would cover the one step the compiler does not enforce.

@@ -22,19 +22,16 @@
         /// </summary>
         public IImmutableList<string> GetAllParameterPaths(ImageSourceIndex imageSourceIndex)
         {
-            return new List<string>
+            var parameterPaths = new List<string>
             {
                 GetColorParameterPath(imageSourceIndex),
                 GetResolutionParameterPath(),
                 GetMaxNumberOfPrivacyMasksParameterPath(),
-                GetIsPrivacyMaskSupportedThroughSeparateCgiParameterPath(),
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.Enabled,
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.Name,
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.Width,
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.Height,
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.XPos,
-                Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All.YPos
-            }.ToImmutableArray();
+                GetIsPrivacyMaskSupportedThroughSeparateCgiParameterPath()
+            };
+            parameterPaths.AddRange(MaskWindowPaths.ForAllMasks(imageSourceIndex).InFetchOrder());
+
+            return parameterPaths.ToImmutableArray();
         }
 
         /// <summary>
@@ -57,32 +54,32 @@
 
         public string GetNameParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).Name;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).Name;
         }
 
         public string GetIsEnabledParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).Enabled;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).Enabled;
         }
 
         public string GetXPositionParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).XPos;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).XPos;
         }
 
         public string GetYPositionParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).YPos;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).YPos;
         }
 
         public string GetWidthParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).Width;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).Width;
         }
 
         public string GetHeightParameterPath(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
         {
-            return Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex).Height;
+            return MaskWindowPaths.ForMask(imageSourceIndex, maskIndex).Height;
         }
 
         /// <summary>
@@ -102,5 +99,47 @@
         {
             return Parameters.Properties.PrivacyMask.PrivacyMask;
         }
+
+        /// <summary>
+        /// The paths of every field of a mask window. The M_All form that is fetched and the indexed
+        /// form that the getters return are built through the same constructor, so a field cannot be
+        /// given to one and forgotten in the other. A new field must also be listed in InFetchOrder.
+        /// </summary>
+        private sealed class MaskWindowPaths
+        {
+            private MaskWindowPaths(string enabled, string name, string width, string height, string xPos, string yPos)
+            {
+                Enabled = enabled;
+                Name = name;
+                Width = width;
+                Height = height;
+                XPos = xPos;
+                YPos = yPos;
+            }
+
+            public string Enabled { get; }
+            public string Name { get; }
+            public string Width { get; }
+            public string Height { get; }
+            public string XPos { get; }
+            public string YPos { get; }
+
+            public static MaskWindowPaths ForAllMasks(ImageSourceIndex imageSourceIndex)
+            {
+                var masks = Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M_All;
+                return new MaskWindowPaths(masks.Enabled, masks.Name, masks.Width, masks.Height, masks.XPos, masks.YPos);
+            }
+
+            public static MaskWindowPaths ForMask(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
+            {
+                var mask = Parameters.Image.I((int)imageSourceIndex).Overlay.MaskWindows.M((int)maskIndex);
+                return new MaskWindowPaths(mask.Enabled, mask.Name, mask.Width, mask.Height, mask.XPos, mask.YPos);
+            }
+
+            public IEnumerable<string> InFetchOrder()
+            {
+                return new[] { Enabled, Name, Width, Height, XPos, YPos };
+            }
+        }
     }
 }
